The login title bar's buttons misbehave in edge cases. Tapping the close button when no modal page is open, or when there is no current shell, makes the async handler throw with nothing to catch it. A quick double tap can close the page underneath the login page as well. The menu button opens the flyout even when the shell has disabled it. An out-of-range enum value for the left or right button widens the side columns as if a real button were set. Each of these cases should be handled quietly, so the title bar behaves predictably.

The title view has two click handlers and two enum-typed bindable properties. Each one assumes it always gets well-formed input and a well-formed navigation state. `ImageButton_Clicked` calls `Shell.Current.Navigation.PopModalAsync()` with no checks at all. `MenuButton_Clicked` reads `Shell.Current` twice and sets `FlyoutIsPresented = true` whatever the shell's flyout settings are. `LeftButtonProperty` and `RightButtonProperty` are registered with a default of `None` but have no validation or coercion, so any value of the enum type gets stored, including an integer cast to the enum that names no member.

The close handler has the sharpest problems. If the modal stack is empty, `PopModalAsync` has nothing to pop and probably throws, most likely an `InvalidOperationException`. That can happen if the page hosting this title view was pushed normally instead of modally. Because the handler is `async void`, that exception has no awaiting caller. It goes to the synchronization context and will probably take the app down. The same happens if `Shell.Current` is null, for example while the shell is being replaced during sign-in or sign-out.

The handler also has a double-tap problem. Both taps arrive on the UI thread. The first one starts `PopModalAsync` and yields at the await while the close animation runs. The second tap then reads the modal stack again. If another modal page sits below the login page, the second call closes that page as well. With two modals open, one quick double tap removes both, and the user lands somewhere they did not ask to go.

I will guard the close handler in three ways. It returns at once when there is no current shell. It returns when `shell.Navigation.ModalStack.Count` is zero. It also keeps a private `isClosing` flag that is set before the await and cleared in a `finally`. The flag is set synchronously, before the first await yields, so a second tap always sees it. The `finally` clears it even if the pop throws for some other reason. That reason would still escape as it does today; I am not widening the handler into a catch-all, because hiding unexpected navigation failures would only make them harder to find. Reading `Shell.Current` once into a local also means the null check and the pop act on the same shell.

I considered a fallback: when the modal stack is empty, pop the regular navigation stack instead. I decided against it. The handler's job, as its doc comment says, is to remove the top modal page. Silently turning it into a back action would change what the button means on pages that were never modal. Doing nothing is the narrow, predictable answer. I also considered disabling the button visually during the close. The button lives in the XAML, which this change does not touch, and a flag in code covers the problem without changing the markup.

The menu handler needs the same null guard for `Shell.Current`. Today the first line survives a null shell, because `as` plus `?.` skip `UpdateBinding`. The second line, `Shell.Current.FlyoutIsPresented = true`, would then throw a `NullReferenceException`. That handler is synchronous, so the exception goes straight up through the click event.

The second case for the menu handler is a shell whose `FlyoutBehavior` is `Disabled`. Login screens are a natural place to disable the flyout. If a page still shows the menu button there, setting `FlyoutIsPresented` to true either does nothing or, probably worse, leaves the property true. The flyout could then appear unasked the moment the behavior is switched back after sign-in. Returning early when the flyout is disabled keeps the presented state honest.

In that case I also skip `UpdateBinding`. Refreshing the shell's bindings only matters because the flyout is about to be shown, so there is no reason to do it when it will not be. The existing behavior stays as it is: the flyout still opens for a plain `Shell` that is not an `AppShell`.

For the enum properties, the choice is between `validateValue` and `coerceValue`. A failing validation makes a direct `SetValue` throw an `ArgumentException`. For a binding, the value is rejected with only a warning, and the property keeps whatever it had before. Neither helps a title bar that just needs to lay itself out. Coercion maps any value that `Enum.IsDefined` does not recognise to `None`, so the view always holds a known state. The column widths and the rest of the view then react consistently.

Defined values pass through unchanged, so every caller that sets a real member today gets exactly what it gets now. The coerce delegates are static methods named `CoerceLeftButton` and `CoerceRightButton`, referenced from the static field initializers. `Enum.IsDefined` is the right test as long as these are plain, non-flags enums, which their use as single choices suggests is probably the case.

Here is an example of how coercion changes the column widths. Take `LeftButton` set to `(LeftButtonTtype)42`, assuming 42 names no member, with `RightButton` left at `None`. Today `Column0` compares 42 against `None`, finds them different, and returns a `GridLength` of 50. Both side columns widen around a button slot that has no defined meaning. With coercion the stored value becomes `None`. The `None && None` test in `Column0` and `Column2` holds, and both return 0.

Coercion also fits cleanly with the change notifications. When a coerced value equals the value already stored, no property change is raised, and `OnPropertyChanged` does not re-announce the columns needlessly. When it does change, the existing `LeftButtonProperty.PropertyName` check still fires with the registered name, because coercion does not alter the property name.

Here is an example for the close button. Take a stack with a main page, a modal A, and the modal login page on top, and double-tap close. Today both taps call `PopModalAsync`, and both the login page and A are removed. With the flag, the second tap returns because `isClosing` is still true, and only the login page closes. On a login page pushed non-modally, today the tap probably throws inside the `async void` handler. Afterwards the handler sees a modal stack count of zero and returns.

Several comments have to follow the code. The header comment describes the two click handlers as unconditional, so it gains a sentence about when they do nothing. The doc comments on the two button properties should say that undefined values become `None`. The `Column0` comment should say that an undefined value counts as `None`. The doc comments on both handlers should describe the guards, and the close handler's note about the `async void` error path now applies only to errors other than the guarded ones.

Tests should pin down the following. Setting either button property to an undefined value reads back as `None`, and the columns report 0 when the other side is `None`. A defined value, such as any member other than `None`, reads back unchanged and gives 50. The close handler does not call `PopModalAsync` when the modal stack is empty or the shell is null. A second click during a pending pop is ignored, and the flag is cleared after the pop completes. The menu handler leaves `FlyoutIsPresented` false and skips `UpdateBinding` when the flyout behavior is `Disabled`.

@@ -4,7 +4,10 @@
  * and Column2, are worked out from the two button settings. The OnPropertyChanged override raises
  * change notices for both column widths whenever either button setting changes, so anything bound
  * to them reads the new width. The click handlers act on Shell.Current: one closes the top modal
- * page, the other refreshes the shell's bindings and opens the flyout.
+ * page, the other refreshes the shell's bindings and opens the flyout. Both do nothing when there
+ * is no current shell; the close handler also ignores an empty modal stack and repeated taps while
+ * a close is running, and the menu handler ignores a shell whose flyout is disabled. Button values
+ * that name no enum member are coerced to None.
  */
 using System;
 using Xamarin.Forms;
@@ -29,18 +32,24 @@
 
         /// <summary>
         /// Defaults to None; if RightButton is also None, both side columns shrink to zero width.
+        /// A value that is not a defined LeftButtonTtype member is coerced to None.
         /// </summary>
         public static readonly BindableProperty LeftButtonProperty =
             BindableProperty.Create("LeftButton",
                 typeof(LeftButtonTtype),
                 typeof(LoginTitleView),
-                defaultValue: LeftButtonTtype.None, defaultBindingMode: BindingMode.OneWay, propertyChanged: null);
-
+                defaultValue: LeftButtonTtype.None, defaultBindingMode: BindingMode.OneWay, propertyChanged: null,
+                coerceValue: CoerceLeftButton);
+
+        /// <summary>
+        /// Defaults to None; a value that is not a defined RightButtonTtype member is coerced to None.
+        /// </summary>
         public static readonly BindableProperty RightButtonProperty =
             BindableProperty.Create("RightButton",
                 typeof(RightButtonTtype),
                 typeof(LoginTitleView),
-                defaultValue: RightButtonTtype.None, defaultBindingMode: BindingMode.OneWay, propertyChanged: null);
+                defaultValue: RightButtonTtype.None, defaultBindingMode: BindingMode.OneWay, propertyChanged: null,
+                coerceValue: CoerceRightButton);
 
         /// <summary>
         /// The three command properties default to null and bind one way, from the source into this
@@ -67,14 +76,45 @@
                 null,
                 defaultBindingMode: BindingMode.OneWay, propertyChanged: null);
 
+        /// <summary>
+        /// Set while a close is in flight, so a second tap cannot pop the page beneath this one.
+        /// </summary>
+        bool isClosing;
+
         public LoginTitleView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Maps a LeftButton value that names no LeftButtonTtype member, such as an integer cast to
+        /// the enum, back to None so the column widths see a known value.
+        /// </summary>
+        static object CoerceLeftButton(BindableObject bindable, object value)
+        {
+            if (value is LeftButtonTtype left && Enum.IsDefined(typeof(LeftButtonTtype), left))
+            {
+                return left;
+            }
+            return LeftButtonTtype.None;
+        }
+
+        /// <summary>
+        /// Maps a RightButton value that names no RightButtonTtype member back to None.
+        /// </summary>
+        static object CoerceRightButton(BindableObject bindable, object value)
+        {
+            if (value is RightButtonTtype right && Enum.IsDefined(typeof(RightButtonTtype), right))
+            {
+                return right;
+            }
+            return RightButtonTtype.None;
+        }
+
+        /// <summary>
         /// Example: LeftButton None and RightButton None gives 0; any other value on either side
-        /// gives 50. Column2 uses the same test, so the two side columns always have equal width.
+        /// gives 50. Undefined values are coerced to None first, so they count as None here.
+        /// Column2 uses the same test, so the two side columns always have equal width.
         /// </summary>
         public GridLength Column0
         {
@@ -160,22 +200,47 @@
 
 
         /// <summary>
-        /// Removes the top modal page from the current shell's navigation stack; as an async void
-        /// handler, any error it throws is not returned to the caller that raised the event.
+        /// Removes the top modal page from the current shell's navigation stack. Does nothing when
+        /// there is no current shell, when the modal stack is empty, or while an earlier close is
+        /// still running, so a double tap cannot pop the page underneath. As an async void handler,
+        /// any other error it throws is not returned to the caller that raised the event.
         /// </summary>
         async void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            await Shell.Current.Navigation.PopModalAsync();
+            if (isClosing)
+            {
+                return;
+            }
+            var shell = Shell.Current;
+            if (shell == null || shell.Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await shell.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
         /// UpdateBinding runs only when the current shell is an AppShell; the null-conditional
-        /// skips it otherwise, but the flyout still opens.
+        /// skips it otherwise, but the flyout still opens. Nothing happens when there is no current
+        /// shell or when its flyout is disabled, so the flyout cannot be left marked as presented.
         /// </summary>
         void MenuButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            (Shell.Current as AppShell)?.UpdateBinding();
-            Shell.Current.FlyoutIsPresented = true;
+            var shell = Shell.Current;
+            if (shell == null || shell.FlyoutBehavior == FlyoutBehavior.Disabled)
+            {
+                return;
+            }
+            (shell as AppShell)?.UpdateBinding();
+            shell.FlyoutIsPresented = true;
         }
     }
 }
